A shop NPC with a progression catalog sells only what suits the highest level the player has reached, but its greeting is always the same fixed text. Nothing tells the player that more stock arrives later, so a thin shop looks finished and there is little reason to come back. Designers should be able to give an NPC an optional extra line, shown with the greeting, that names the next level at which new items unlock, with `{level}` standing for the number. Shops without that line, or with nothing left to unlock, must greet exactly as today.

The greeting goes to `TryShowProximitySubtitle` as the raw serialized `greeting`, so it cannot react to progression. `OpenShop`, on the other hand, does know about progression: it takes the larger of `minimumCatalogLevel` and the highest reached gameplay level and passes that to `CreateAvailableCatalog`, which probably keeps only the entries at or below it. The player therefore sees a shortened list with no sign that it is shortened. The information needed for a hint already exists, because `RequiredLevel` gives the unlock level of any item; it is simply never used to look ahead.

I want the hint to be opt-in. A new serialized `lockedStockHint` stays empty by default, and an empty hint means the next unlock level is recorded as 0 and the greeting is returned untouched. That matters for existing scenes and also for code that builds the component at run time: the store tests add it with `AddComponent`, so a fresh component with no hint set has to behave as it does now. `string.IsNullOrEmpty` covers both a null and an empty field there.

The level calculation must not exist twice. If the greeting used the saved level alone while the stock used the floor as well, the hint could announce something already on sale. I move the `Mathf.Max` expression into `ReachedCatalogLevel` and let both paths call it; the value handed to `CreateAvailableCatalog` stays the same. The lookup itself becomes a static `NextUnlockLevel` beside `RequiredLevel`, returning the smallest required level strictly above the reached one, or 0 when there is none. Zero is safe as the "nothing" value because the floor is declared with `Min(1)`, so a result above the reached level is normally at least 2.

Where to compute it is the one real design choice. The obvious spot is right at the subtitle call, but that call is retried each frame until the guard accepts it, and building the text there from scratch would call `WorldTravelStateStore.Load()` on each retry. I don't know how costly that load is, but it probably touches saved data. The first collider to enter already marks the start of a visit, since it arms the release wait, so I look the level up there and keep only the integer. The per-frame part is then a string replacement, and only while the greeting is still waiting to be shown.

Take a catalog holding items that need levels 1, 2 and 4, a greeting of "Welcome." and a hint of "More arrives at level {level}.". With a highest reached level of 3, the present code greets with "Welcome." and nothing else. With the new lines `NextUnlockLevel` gives 4, and the subtitle reads "Welcome." followed on a new line by "More arrives at level 4.". With a highest reached level of 4 nothing lies above, the result is 0, and the text is "Welcome." just as before.

For the placeholder I prefer a plain `Replace` over `string.Format`. The hint is typed by hand in the inspector, and a stray brace in a format string would throw from `Update` on every retry. With `Replace`, a hint that omits `{level}` still shows as ordinary text. If the greeting itself is blank, the hint stands alone rather than starting with an empty line.

Some limits are acceptable. The number is fixed for the visit, so progress made while standing in the trigger shows up only on the next entry; the stock is still worked out when the shop opens. The hint also trusts the catalog: an item assigned to a level the game never reaches would be promised anyway, so designers should check their data. Entries that are null or carry no item are skipped in the lookup.

Tests should pin `NextUnlockLevel` directly, since it is static and needs no scene: the nearest level wins over a later one, a level equal to the reached one does not count, `NonEvolutionaryPart` counts as 2, and an exhausted catalog gives 0. Beyond that, one check that a component without a hint still passes its greeting through unchanged would guard the default.

@@ -30,6 +30,15 @@
     [SerializeField] private Sprite speakerPortrait;
     [SerializeField] [TextArea] private string greeting;
     [SerializeField] private KeyCode interactKey = KeyCode.X;
+    /// <summary>
+    /// Optional line shown below the greeting while the progression catalog still holds locked
+    /// items; {level} is replaced by the next level that unlocks some. Empty shows no hint.
+    /// </summary>
+    [SerializeField] [TextArea] private string lockedStockHint;
+    /// <summary>
+    /// Level named by the hint during this visit; 0 shows the plain greeting.
+    /// </summary>
+    private int _nextUnlockLevel;
     /// <summary>
     /// Update removes entries that are destroyed or inactive, not only those that leave through
     /// trigger exit.
@@ -66,7 +75,7 @@
         }
         // Retried each frame until the guard accepts the greeting.
         if (!_showingPrompt) _showingPrompt = ConversationRuntimeGuard.Instance.TryShowProximitySubtitle(
-            this, nameof(ShopNpcInteractable), speakerName, speakerPortrait, greeting, false, OpenShop);
+            this, nameof(ShopNpcInteractable), speakerName, speakerPortrait, BuildGreeting(), false, OpenShop);
         if (_waitingForRelease)
         {
             if (!FuryInput.IsHeld(FuryInputAction.Interact, interactKey))
@@ -88,9 +97,7 @@
         if (progressionCatalog != null)
         {
             if (_availableCatalog != null) Destroy(_availableCatalog);
-            // Example: minimum 1 and highest reached level 3 give 3; highest reached 0 gives 1.
-            var reachedLevel = Mathf.Max(minimumCatalogLevel,
-                WorldTravelStateStore.GetHighestReachedGameplayLevel(WorldTravelStateStore.Load()));
+            var reachedLevel = ReachedCatalogLevel();
             _availableCatalog = CreateAvailableCatalog(progressionCatalog, reachedLevel);
             store.ShowWithStorageData(_availableCatalog);
         }
@@ -120,6 +127,28 @@
         => item.SourceLevel == ItemSourceLevel.NonEvolutionaryPart
             ? 2 : (int)item.SourceLevel;
 
+    /// <summary>
+    /// Lowest required level above the reached level among the source's items, or 0 when nothing
+    /// is left to unlock.
+    /// </summary>
+    public static int NextUnlockLevel(StorageSettingsSO source, int reachedLevel)
+        => source.items.Where(entry => entry != null && entry.item != null)
+            .Select(entry => RequiredLevel(entry.item))
+            .Where(level => level > reachedLevel)
+            .DefaultIfEmpty(0).Min();
+
+    // Example: minimum 1 and highest reached level 3 give 3; highest reached 0 gives 1.
+    private int ReachedCatalogLevel()
+        => Mathf.Max(minimumCatalogLevel,
+            WorldTravelStateStore.GetHighestReachedGameplayLevel(WorldTravelStateStore.Load()));
+
+    private string BuildGreeting()
+    {
+        if (_nextUnlockLevel == 0) return greeting;
+        var hint = lockedStockHint.Replace("{level}", _nextUnlockLevel.ToString());
+        return string.IsNullOrEmpty(greeting) ? hint : greeting + "\n" + hint;
+    }
+
     private void OnDestroy()
     {
         if (_availableCatalog != null) Destroy(_availableCatalog);
@@ -130,7 +159,13 @@
         if (character == null || character.CharacterType != Character.CharacterTypes.Player) return;
         // Only the first entering collider arms the release wait, so a button already held on
         // arrival can't open the shop.
-        if (_visitors.Count == 0) _waitingForRelease = true;
+        if (_visitors.Count == 0)
+        {
+            _waitingForRelease = true;
+            // Looked up once per visit, because Update may retry the greeting every frame.
+            _nextUnlockLevel = progressionCatalog != null && !string.IsNullOrEmpty(lockedStockHint)
+                ? NextUnlockLevel(progressionCatalog, ReachedCatalogLevel()) : 0;
+        }
         _visitors.Add(other);
     }
     private void OnTriggerExit2D(Collider2D other)
